The hero list entry has five equipment slots numbered 0 to 4, but their widgets can only be reached through separately named fields. Code that holds a slot number has to build its own arrays from those fields, one array per kind of widget, and keep them all in the same order. We want to ask the entry for a slot by its number and get that slot's object, add and addOn sprites, item icon and quality sprite together, and to know how many slots are available. The existing fields must keep working as they do now.

The class is a binding layer: its header says that InitView resolves the widgets in a single pass from fixed child paths, and that there are five numbered equipment slots. The comment on the slots says each one has add and addOn sprites, an item icon and a quality sprite nested inside that icon. So the structure is regular, yet the only trace of the slot number in the public surface is a digit at the end of a field name such as m_quality4.

A digit in an identifier is no use to code that has the number in a variable. If the slot is 3 at run time, the present fields give no way from 3 to m_UI_ItemIcon3 except a switch or a hand-made array. UIHeroListInfo does the latter: it builds m_equip from m_EquipIcon0 to m_EquipIcon4 and starts a second array, m_equipAdd, with m_Sprite_add0. Every further kind of widget probably calls for one more parallel array, and nothing ties position 3 of one to position 3 of another.

There is a small trap in the declarations that makes hand copying worse. In slot 4, m_Sprite_addOn4 stands before m_Sprite_add4. It does no harm to the binding, but someone who fills arrays by reading down the field list can easily swap the two sprites for that slot alone. Both are UISprite, so the compiler says nothing. The place that knows the pairing is this class, so the pairing should be written once, here.

I group by slot instead of offering five public arrays. Parallel arrays would only move the present awkwardness from the consumer into this class. A small nested class, EquipSlot, carries the five references for one slot, and GetEquipSlot returns the one for a given number. Its members keep the names of the numbered fields without the digit, except that the slot's own object is m_Root. They are readonly, because a slot record is meant to describe what was bound, not to be rewired later.

Another way would be to resolve the slots in a loop, composing each path from the number, and then copy the results into the numbered fields. It is shorter, but it changes when each field is assigned. Today a missing node makes the chained call throw, and the fields resolved before it keep their values. If a whole slot were resolved before its fields were set, a failure halfway through would leave a different set of fields behind. I would rather leave every lookup where it is and build the records from fields that are already assigned.

The natural point to build them is straight after m_quality4 is resolved, since that is the last slot lookup and the soul stone lookups follow it. The constructor takes add before addOn for all five slots, and I say so in a comment because slot 4 is where a reader would expect the reverse. No extra FindChild or GetComponent call is needed; the cost is one array and five small objects per InitView call.

Failure needs some thought. On a first call, if a slot node is missing, InitView throws before the records exist, so the private array is still null. On a second call the array from the first would survive such a throw and sit beside fields that are only partly refreshed. I therefore set it to null before the path lookups begin, after the early return for a missing gameObject. That keeps the comment on the early return true, because nothing is assigned before it. A failure in the soul stone group or later leaves the slot records in place, which is right, since all five are complete by then.

EquipSlotCount follows from the same state: 0 while the array is null and 5 once it is filled. A loop that runs too early therefore does nothing. GetEquipSlot returns null for a negative number, for a number at or past the count, and before the slots are bound. I considered letting the array throw instead, but null matches how the lookups themselves report something that is not there, and a caller can test for it.

Take slot number 4 on a fully bound entry. Now there is no member that accepts the 4; a caller has to spell out m_EquipIcon4, m_Sprite_add4 and the rest. With the new method, GetEquipSlot(4) gives a record whose m_Root is m_EquipIcon4, whose m_Sprite_add is m_Sprite_add4 and whose m_Sprite_addOn is m_Sprite_addOn4. GetEquipSlot(5) gives null, because 5 is not below the count of 5.

Take next an entry whose m_quality4 node is missing. Under the present lines FindChild returns null for that path and the GetComponent call on it throws. The same happens afterwards, with the same exception at the same place. The one thing to observe on top is that EquipSlotCount is 0 and GetEquipSlot(0) is null, even if an earlier InitView call on the same object had succeeded.

The records are a snapshot of references. If some code later assigned another sprite to m_UI_ItemIcon0, the record for slot 0 would still hold the old one. The fields are public, so that is possible, but they are meant to be set by InitView, and I do not expect anyone to do it; it still has to be checked. A node that exists but carries no UISprite yields null in the record just as it does in the field. The header and the slot comment should mention access by number, so that the next reader finds it before writing another array.

A test should build the child hierarchy, call InitView and compare all five members of each record with the numbered fields, with slot 4 the most important because of its add and addOn order. It should also pin the count at 0 before binding and 5 after, null for -1 and 5, and an empty result after a second InitView call that throws on a missing slot node. The numbered fields keep their names, types and lookups, so the arrays that UIHeroListInfo builds go on working, and moving it over to the records can wait.

@@ -3,7 +3,8 @@
  * itself, five numbered equipment slots, a soul stone count with a progress bar, a hero head
  * block, backgrounds, a power readout, a get-hero object and a red point. InitView resolves them
  * in a single pass from fixed child paths under this object's transform, and all but the root
- * sprite lie beneath m_Pos.
+ * sprite lie beneath m_Pos. The equipment slots can also be reached by number, through
+ * EquipSlotCount and GetEquipSlot.
  */
 using UnityEngine;
 public class UI_HerolistInfoUI : UIScriptInfo
@@ -16,7 +17,8 @@
     public GameObject m_EquipIcon;
     /// <summary>
     /// Equipment slots are numbered 0 to 4. Each has add and addOn sprites, an item icon, and a
-    /// quality sprite nested inside that icon.
+    /// quality sprite nested inside that icon. Code that has the slot number in a variable can use
+    /// GetEquipSlot instead of these fields.
     /// </summary>
     public GameObject m_EquipIcon0;
     public UISprite m_Sprite_add0;
@@ -49,6 +51,39 @@
     public UISprite m_quality4;
 
     /// <summary>
+    /// The widgets of one equipment slot, kept together so that code can work on a slot by number.
+    /// They are the same objects that the numbered fields above refer to.
+    /// </summary>
+    public class EquipSlot
+    {
+        public readonly GameObject m_Root;
+        public readonly UISprite m_Sprite_add;
+        public readonly UISprite m_Sprite_addOn;
+        public readonly UISprite m_UI_ItemIcon;
+        public readonly UISprite m_quality;
+
+        public EquipSlot (GameObject root, UISprite add, UISprite addOn, UISprite itemIcon, UISprite quality)
+        {
+            m_Root = root;
+            m_Sprite_add = add;
+            m_Sprite_addOn = addOn;
+            m_UI_ItemIcon = itemIcon;
+            m_quality = quality;
+        }
+    }
+    /// <summary>
+    /// Filled by InitView once all five slots are resolved, and null until then.
+    /// </summary>
+    private EquipSlot[] m_EquipSlots;
+    /// <summary>
+    /// Number of slots that GetEquipSlot can return. It is 0 until InitView has resolved them.
+    /// </summary>
+    public int EquipSlotCount
+    {
+        get { return m_EquipSlots == null ? 0 : m_EquipSlots.Length; }
+    }
+
+    /// <summary>
     /// Soul stone group holding a count label and a UISlider progress bar.
     /// </summary>
     public GameObject m_SoulStone;
@@ -81,6 +116,9 @@
         // GetComponent returns null when the root carries no UISprite, so this line does not
         // throw, unlike the FindChild chains below.
         m_UI_HerolistInfo = gameObject.GetComponent <UISprite>();
+        // Slot records from an earlier call are dropped first, so a slot lookup that throws below
+        // cannot leave them beside fields that are only partly refreshed.
+        m_EquipSlots = null;
         // Each path is relative to this transform. A missing node makes FindChild return null and
         // the chained call throws, leaving every later field unassigned.
         m_Pos = gameObject.transform.FindChild ("m_Pos").gameObject ;
@@ -113,6 +151,16 @@
         m_Sprite_add4 = gameObject.transform.FindChild("m_Pos/m_EquipIcon/m_EquipIcon4/m_Sprite_add4").GetComponent<UISprite>();
         m_UI_ItemIcon4 = gameObject .transform.FindChild ("m_Pos/m_EquipIcon/m_EquipIcon4/m_UI_ItemIcon4").GetComponent <UISprite> ();
         m_quality4 = gameObject.transform.FindChild("m_Pos/m_EquipIcon/m_EquipIcon4/m_UI_ItemIcon4/m_quality4").GetComponent<UISprite>();
+        // All slot fields are set here, so the records can be built without further lookups. The
+        // constructor takes add before addOn for every slot, slot 4 included.
+        m_EquipSlots = new EquipSlot[]
+        {
+            new EquipSlot (m_EquipIcon0, m_Sprite_add0, m_Sprite_addOn0, m_UI_ItemIcon0, m_quality0),
+            new EquipSlot (m_EquipIcon1, m_Sprite_add1, m_Sprite_addOn1, m_UI_ItemIcon1, m_quality1),
+            new EquipSlot (m_EquipIcon2, m_Sprite_add2, m_Sprite_addOn2, m_UI_ItemIcon2, m_quality2),
+            new EquipSlot (m_EquipIcon3, m_Sprite_add3, m_Sprite_addOn3, m_UI_ItemIcon3, m_quality3),
+            new EquipSlot (m_EquipIcon4, m_Sprite_add4, m_Sprite_addOn4, m_UI_ItemIcon4, m_quality4)
+        };
         m_SoulStone = gameObject .transform.FindChild ("m_Pos/m_SoulStone").gameObject ;
         m_Label_SoulStoneNum = gameObject.transform.FindChild("m_Pos/m_SoulStone/m_Label_SoulStoneNum").GetComponent<UILabel>();
         // The progress bar is fetched as a UISlider, not a UISprite. If the node carries no
@@ -142,4 +190,15 @@
         // failure leaves it unassigned.
         m_Sprite_RedPoint = gameObject.transform.FindChild("m_Pos/m_Sprite_RedPoint").GetComponent<UISprite>();
     }
+
+    /// <summary>
+    /// Returns the widgets of the equipment slot with the given number, counted from 0 like the
+    /// numbered fields. Returns null when there is no such slot or InitView has not resolved the
+    /// slots.
+    /// </summary>
+    public EquipSlot GetEquipSlot (int index)
+    {
+        if (index < 0 || index >= EquipSlotCount) return null;
+        return m_EquipSlots[index];
+    }
  }
